When an audit file cannot be loaded, the errors say little about what went wrong. A bad item gives the serializer's generic "There is an error in XML document" message. A value that does not fit its column gives a raw data error. Neither says which auditor, which item or where in the file. A file whose root is an empty element of the wrong name is quietly read as zero items. Loading errors should name the auditor, the item number and, where the reader knows it, the line and position. Mismatched root elements should be reported, not ignored.

Load reads the container element and then hands each inner element to an XmlSerializer built for ItemType. Each result is turned into a row by the subclass's LoadDataRow. Failures at three stages come out with almost no context. Building the serializer can throw InvalidOperationException when ItemType or one of the ExtraTypes cannot be mapped. Deserialize throws InvalidOperationException whose own message is only "There is an error in XML document (l, c)", with the useful reason buried in the inner exception. LoadDataRow can throw whatever the DataTable throws. For example, the SystemInfo loader feeds installDate strings into a DateTime column, so a malformed date surfaces as an ArgumentException about storing a value in a column, with no hint which of thousands of items held it.

The container handling has its own gap. After MoveToContent, the code returns 0 whenever the current node is an empty element, without looking at its name. So a file whose root is an unrelated empty element loads as an empty audit, and nothing signals the mistake. A non-empty wrong root reaches ReadStartElement, which throws an XmlException that names the expected element but not the audit being loaded.

I want every failure to say which auditor's data was being loaded. Where an item is involved, it should give the 1-based item number and the position of that item's element in the file. The root element should be checked by name before the empty-element shortcut, so an empty wrong root is reported rather than counted as zero items.

For exception types I try not to surprise callers. The root-element failure stays an XmlException, which is what ReadStartElement throws today. I use the constructor that takes a line number and position, so XmlException appends the location to its message itself. I compare reader.Name with containerName, the same test ReadStartElement(string) applies, so any file that passes today still passes, except one whose root is an empty element of the wrong name. Serializer construction and Deserialize failures stay InvalidOperationException, now with a message that names the auditor and the item and carries the original as the inner exception. I also pull the innermost message into the text, because that is where XmlSerializer puts the real cause, such as an unparsable value or an unexpected element.

Row-building failures are the one place where the caller-visible type changes. Today they escape as whatever LoadDataRow raises. I wrap ArgumentException, InvalidCastException, FormatException and DataException, which covers what DataTable.LoadDataRow and the subclasses' casts and conversions probably throw, into an InvalidOperationException that keeps the original as its inner exception. So every row-building error of those types out of Load is now an InvalidOperationException with context. I name exactly those types and not Exception as a whole, so that out-of-memory and similar failures pass through untouched. Exceptions from Progress handlers are also left alone: OnProgress stays outside both try blocks, and a handler's bug should not be reported as bad audit data.

The position has to be captured before Deserialize runs, because afterwards the reader has moved past the element and the line would point at the next item. I read IXmlLineInfo from the reader. Readers from XmlReader.Create probably provide it. When the reader has no line information, the position text is simply left out and the XmlException gets zeros, which it then does not display. The item number is count + 1 at the time of the failure, because count is only incremented after the row has been loaded.

For the wrong-root message I describe what was actually found. It may be another element, an end tag, stray text, or the end of the document when the input is empty. Those are the node types MoveToContent can stop on. An empty document used to produce an XmlException from ReadStartElement, and it still produces one, now worded around the audit.

An example: a file with the right container whose third item has "yesterday" in a DateTime field read by the serializer. Today Load throws InvalidOperationException with message "There is an error in XML document (5, 4)." After the change it throws InvalidOperationException reading roughly "Item 3 of the <auditor> audit (line 5, position 4) is not a valid <ItemType name>: The string 'yesterday' is not a valid AllXsd value.", with the serializer's exception as inner. Another example: a file containing only an empty element named differently from containerName. Today Load returns 0. After the change it throws an XmlException saying the audit must start with the container element but found that element, with line 1 and its position.

Successful loads are unchanged. The same rows are produced, the same count is returned, BeginLoadData and EndLoadData are still paired through the finally block, and Progress fires at the same counts. Building the serializer only once is also unchanged. If construction fails, the field stays null and the next call tries again, as before.

I update the class summary to say that failures name the auditor and the item. A test should pin down four cases: a malformed item gives an InvalidOperationException whose message holds the auditor, the item number and the line; a value rejected by a typed column gives an InvalidOperationException with the original ArgumentException inside; an empty wrong root throws XmlException instead of returning 0; and an empty correct root still returns 0.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Loads an auditor's file: each InnerElementName element inside the ContainerName element is
-	/// read as an item of ItemType and becomes one row through LoadDataRow.
+	/// read as an item of ItemType and becomes one row through LoadDataRow. Failures name the
+	/// auditor and, for a bad item, its number and where it stands in the file.
 	/// </summary>
 	public abstract class XmlDataLoaderBase : IXmlDataLoader, IXmlDataTableLoader
 	{
@@ -78,20 +79,68 @@
 			if (serializer == null)
 			{
 				XmlRootAttribute root = new XmlRootAttribute(innerElementName);
-				serializer = new XmlSerializer(itemType, null, ExtraTypes ?? new Type[0], root, null);
+				try
+				{
+					serializer = new XmlSerializer(itemType, null, ExtraTypes ?? new Type[0], root, null);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(
+						"The " + auditor + " audit cannot be loaded: items of type " + itemType.FullName +
+						" cannot be read from <" + innerElementName + "> elements. " + InnermostMessage(ex), ex);
+				}
 			}
 			int count = 0;
 			targetTable.BeginLoadData();
 			try
 			{
 				reader.MoveToContent();
+				if (reader.NodeType != XmlNodeType.Element || reader.Name != containerName)
+				{
+					int line, position;
+					GetLineInfo(reader, out line, out position);
+					throw new XmlException(
+						"The " + auditor + " audit must start with a <" + containerName + "> element, but " +
+						DescribeNode(reader) + " was found.", null, line, position);
+				}
 				if (reader.IsEmptyElement) return 0;
 				reader.ReadStartElement(containerName);
 				while (reader.MoveToContent() == XmlNodeType.Element)
 				{
 					if (reader.LocalName == innerElementName)
 					{
-						LoadDataRow(targetTable, serializer.Deserialize(reader));
+						string where = DescribePosition(reader);
+						object item;
+						try
+						{
+							item = serializer.Deserialize(reader);
+						}
+						catch (InvalidOperationException ex)
+						{
+							throw new InvalidOperationException(
+								"Item " + (count + 1) + " of the " + auditor + " audit" + where +
+								" is not a valid " + itemType.Name + ": " + InnermostMessage(ex), ex);
+						}
+						try
+						{
+							LoadDataRow(targetTable, item);
+						}
+						catch (ArgumentException ex)
+						{
+							throw RowLoadError(targetTable, count + 1, where, ex);
+						}
+						catch (InvalidCastException ex)
+						{
+							throw RowLoadError(targetTable, count + 1, where, ex);
+						}
+						catch (FormatException ex)
+						{
+							throw RowLoadError(targetTable, count + 1, where, ex);
+						}
+						catch (DataException ex)
+						{
+							throw RowLoadError(targetTable, count + 1, where, ex);
+						}
 						count++;
 						OnProgress(count);
 					}
@@ -108,6 +157,58 @@
 			return count;
 		}
 
+		private InvalidOperationException RowLoadError(DataTable table, int itemNumber, string where, Exception ex)
+		{
+			return new InvalidOperationException(
+				"Item " + itemNumber + " of the " + auditor + " audit" + where +
+				" could not be added to table '" + table.TableName + "': " + InnermostMessage(ex), ex);
+		}
+
+		private static string InnermostMessage(Exception ex)
+		{
+			while (ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex.Message;
+		}
+
+		private static bool GetLineInfo(XmlReader reader, out int line, out int position)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				line = 0;
+				position = 0;
+				return false;
+			}
+			line = lineInfo.LineNumber;
+			position = lineInfo.LinePosition;
+			return true;
+		}
+
+		private static string DescribePosition(XmlReader reader)
+		{
+			int line, position;
+			if (!GetLineInfo(reader, out line, out position)) return "";
+			return " (line " + line + ", position " + position + ")";
+		}
+
+		private static string DescribeNode(XmlReader reader)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.None:
+					return "the end of the document";
+				case XmlNodeType.Element:
+					return "a <" + reader.Name + "> element";
+				case XmlNodeType.EndElement:
+					return "the end tag </" + reader.Name + ">";
+				default:
+					return "a " + reader.NodeType + " node";
+			}
+		}
+
 		private void OnProgress(int count)
 		{
 			if (Progress != null && count % 100 == 0)
